The latitude and longitude text can show 60 minutes. When a coordinate lies just below a whole degree, the minutes round up to "60.000" but the degrees stay as they are. So 33.99999999 degrees shows as "N 33 60.000" instead of "N 34 00.000", and longitude has the same fault. The GPS display should always show minutes from 00.000 to 59.999, with the carry going into the degrees.

Both coordinate formatters work the same way today. They truncate the absolute value to whole degrees with `(int)lat`, multiply the remaining fraction by 60 to get `fVal`, and print `fVal` with the format "00.000". The truncation happens on the exact value, but the rounding to three decimals happens later, in the `ToString` of the minutes. A fraction close enough to one degree gives minutes of 59.9995 or more. Those print as "60.000" while the degree part has already been fixed one too low. For 33.99999999, `iVal` is 33 and `fVal` is about 59.9999994, so the result is "N 33 60.000". For 179.9999999 in longitude the result is "E 179 60.000". The GPS view builds these strings from radians converted to degrees, so values this close to a whole degree are easy to hit.

The fix is to round once, at the precision that gets printed, and split the degrees after that. I convert the absolute value to a whole count of thousandths of a minute, which is `lat * 60000` rounded. Whole degrees are that count divided by 60000. The minutes are the remainder divided by 1000.0. The remainder is always below 60000, so the minutes can never reach 60. Any carry shows up naturally as one more degree. With the new code, 33.99999999 gives 2040000 thousandths, which is 34 degrees with remainder 0, printed as "N 34 00.000". The other fix the code suggests is to check whether `fVal` rounds to 60 and then bump `iVal`. That means repeating the rounding rule of "00.000" by hand and comparing floating values, which is more fragile than rounding once on an integer count.

I use `MidpointRounding.AwayFromZero` so that ordinary values round the way the old "00.000" output did. The default banker's rounding in `Math.Round` would round an exact half to even. The minutes `ToString("00.000")` then prints a value that is already exactly on a thousandth, so the culture's decimal separator still comes from the same call as before. The sign handling stays in front of all this. It still chooses 'S' or 'W' and negates first, so the rounding always works on a non-negative number, and -33.5 still gives "S 33 30.000". The degree width is unchanged: "00" for latitude and "000" for longitude. Because 8.5 gives 510000 thousandths, which is 8 degrees and 30.000 minutes, the output is still "E 008 30.000". I keep `iVal` as an int by casting the quotient. Degrees stay tiny, so the cast is safe.

Values that are not near a degree boundary come out the same as before. Computing `lat * 60000` directly rather than `(lat - iVal) * 60` could only differ in the last printed digit for values that sit right on a rounding edge. A NaN input gave nonsense before and still does. No caller relies on that.

A test should pin down the carry for both functions: 33.99999999 gives "N 34 00.000", -0.99999999 gives "S 01 00.000", and 179.9999999 gives "E 180 00.000". It should also keep the examples from the doc comments, -33.5, 151.25 and 8.5, so that ordinary formatting is shown to be unchanged.

@@ -181,8 +181,11 @@
                 msgBuffer.Append('N');
             }
             msgBuffer.Append(' ');
-            int iVal = (int)lat;
-            double fVal = (lat - iVal) * 60.0;
+            // Round once to the printed precision (thousandths of a minute) before splitting, so
+            // minutes that would round to 60.000 carry into the degrees instead.
+            long thousandths = (long)System.Math.Round(lat * 60000.0, System.MidpointRounding.AwayFromZero);
+            int iVal = (int)(thousandths / 60000);
+            double fVal = (thousandths % 60000) / 1000.0;
             msgBuffer.Append(iVal.ToString("00"));
             msgBuffer.Append(' ');
             msgBuffer.Append(fVal.ToString("00.000"));
@@ -206,8 +209,11 @@
                 msgBuffer.Append('E');
             }
             msgBuffer.Append(' ');
-            int iVal = (int)longitude;
-            double fVal = (longitude - iVal) * 60.0;
+            // Round once to the printed precision (thousandths of a minute) before splitting, so
+            // minutes that would round to 60.000 carry into the degrees instead.
+            long thousandths = (long)System.Math.Round(longitude * 60000.0, System.MidpointRounding.AwayFromZero);
+            int iVal = (int)(thousandths / 60000);
+            double fVal = (thousandths % 60000) / 1000.0;
             msgBuffer.Append(iVal.ToString("000"));
             msgBuffer.Append(' ');
             msgBuffer.Append(fVal.ToString("00.000"));
